Handler commands can carry only one word after the handler's name, and that word becomes either an int or a looked-up object. Anything else fails. A handler that takes a float, bool, string, enum or a component gets the wrong kind of value. One with two parameters is never found. A script with overloaded handlers makes the lookup throw. A non-numeric word for an int throws instead of being reported. Recorded input should reach any public handler a button can call: each word after the name is one argument, in the parameter's own type. When nothing fits, the usual "no handler" message should appear.

Today `Run` splits the line into words and keeps only `w[1]` as `arg`. Any third or later word is dropped before `Handler` sees it. `Handler` then asks each script in `Player.Scripts` for a method of that name with `GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`. It accepts the method only if it has no parameters, or exactly one when there is an argument.

The value is built in one expression. If the parameter is `int`, the word goes through `int.Parse`. Otherwise the word goes through `Find`, whatever the parameter type is.

That expression is where most of the gap lies. A handler `SetVolume(float)` given "SetVolume 0.5" makes `Find("0.5")` log "no object named 0.5". The handler is then invoked with a null where a float belongs, so at best it runs with zero and never with half. A `SetName(string)` handler receives a GameObject or null in place of the string. A `Toggle(bool)` handler, a handler taking an enum, and one taking a `Button` or some other component all get the same treatment. Reflection rejects any GameObject it is handed for those parameters.

"Move 2 3" against `Move(int, int)` never matches, because the count test only knows zero or one. It ends in "no handler Move with an argument in" plus the scene's name, which is misleading since the handler does exist.

Two more failures come from the lookup itself. `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` when the script declares two public overloads of that name. So a script with `Select(int)` and `Select(GameObject)` breaks every command naming `Select`, not just the odd one. Also, "SetLevel abc" against `SetLevel(int)` throws a `FormatException` out of `int.Parse` in the middle of playback, instead of being reported like any other command that does not fit.

The fix starts in `Run`: `Handler` gets all the words after the name as a string array, `w.Skip(1).ToArray()`. `tap`, `key` and `wait` keep using `arg` exactly as now, so their behaviour does not move. Linq is already imported.

Inside `Handler`, I replace `GetMethod` with `GetMethods` under the same binding flags, filtered to the name and to a parameter count equal to the number of words. That removes the ambiguity exception, because nothing asks reflection to choose. For each candidate I try to convert every word to its parameter's type. The first candidate whose words all convert gets invoked through `Player.Tap(null, ...)` as today, with the converted array. An empty array serves a parameterless method just as the old null did. Scripts are still visited in the order `Player.Scripts` gives them, and the first script with a fitting method still wins.

I considered the simpler route of keeping a single parameter type switch inline, as the current ternary does. But with several words and several candidates, conversion needs a way to say "this word does not fit". So it becomes a small method returning a bool with the value as an out parameter.

It handles these types:
- `string` takes any word.
- `int` uses `int.TryParse` in the same culture `int.Parse` used.
- `float` uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, the culture `wait` already reads its seconds in.
- `bool` uses `bool.TryParse`.
- Enums are accepted when `Enum.IsDefined` knows the word as a name, then go through `Enum.Parse`.
- GameObject and component parameters go through `Find`.

Any other parameter type does not fit, so that overload is passed over.

The lookup case needs care because of side effects. `Find` logs "no object named ..." when it finds nothing. It also has the deliberate rule that a missing object still passes as null, and I keep that rule: a GameObject parameter gets `Find`'s result, null or not, exactly as the old code passed it. A component parameter gets `go.GetComponent(type)` when the object exists, and null otherwise. Treating a lookup as always fitting means a wrong object name still reaches the handler as null, which is the current contract and one the tests probably rely on through `Find`.

The side effect matters with overloads. If `Select(GameObject)` were tried before `Select(int)` on "Select 3", the player log would gain a spurious "no object named 3" even though the int overload fits. So I order candidates by how many of their parameters are object lookups, fewest first. `OrderBy` is stable, so `GetMethods` order otherwise stands. A small helper tells a lookup type apart: `GameObject`, or anything assignable to `Component`, which covers scripts too. "Select 3" now reaches `Select(int)` silently. "Select Panel" fails the int parse and reaches `Select(GameObject)` with the panel.

The message for no fit keeps its current text for zero and one argument: nothing extra, or " with an argument". For more it says " with N arguments", so "Move 2 3" on a script without a two-parameter `Move` logs "no handler Move with 2 arguments in" plus the scene's name. The same message now also covers a handler whose words do not convert, such as "SetLevel abc". That case used to throw, which is the one deliberate change callers will notice. An `int` word that overflows also now logs instead of throwing.

Edge cases I want to pin down:
- A word with spaces cannot reach a string parameter, since the line is split on spaces. Each word is one argument, and I say so in the class summary.
- Enum names are matched case-sensitively by `Enum.IsDefined`.
- Numeric strings for enums do not fit; only names do.
- The conversion happens when the command is read, before `Player.Tap` runs, which is when `Find` ran before. Lookups still see the scene as it is at that moment.

The capture in the invoke lambda uses the foreach variable for the method and a fresh values array per candidate, so no later iteration can alter what an earlier lambda invokes. The code returns right after scheduling anyway.

The class summary says a handler comes "with its argument". That becomes "with its arguments, one word each", and the comment above `Handler` explains the overload order. The comment on `Find` about handler arguments stays true as it stands.

Tests should cover:
- "SetLevel 3" still invoking an int handler with 3.
- A float handler getting 0.5 from "0.5".
- A two-parameter handler getting both words.
- A script with int and GameObject overloads taking the int for "3" without any "no object named" log, and the GameObject for an object's name.
- A component parameter receiving that component.
- "SetLevel abc" logging "no handler SetLevel with an argument in" plus the scene's name rather than throwing.
- "tap", "key escape" and "wait" lines behaving exactly as before.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// One line of a player's input: "tap [name]", "key escape", "wait seconds", or the name of a
-	/// handler that a scene's button calls, with its argument.
+	/// handler that a scene's button calls, with its arguments, one word each.
 	/// </summary>
 	public static class Commands
 	{
@@ -41,25 +41,80 @@
 			}
 			else
 			{
-				Handler(w[0], arg);
+				Handler(w[0], w.Skip(1).ToArray());
 			}
 		}
 
-		// A button press whose click calls the handler on the scene's script that has it.
-		static void Handler(string name, string arg)
+		// A button press whose click calls the handler on the scene's script that has it: the first
+		// overload, in the scripts' order, whose parameters the words convert to. Overloads that look
+		// up objects come last, so that a name that isn't there logs nothing when a number would do.
+		static void Handler(string name, string[] args)
 		{
 			foreach (MonoBehaviour script in Player.Scripts)
 			{
-				MethodInfo m = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				ParameterInfo[] p = m == null ? null : m.GetParameters();
-				if (p != null && p.Length == (arg == null ? 0 : 1))
+				IEnumerable<MethodInfo> methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(x => x.Name == name && x.GetParameters().Length == args.Length)
+					.OrderBy(x => x.GetParameters().Count(q => IsObject(q.ParameterType)));
+				foreach (MethodInfo m in methods)
 				{
-					object value = p.Length == 0 ? null : p[0].ParameterType == typeof(int) ? int.Parse(arg) : (object)Find(arg);
-					Player.Tap(null, () => m.Invoke(script, p.Length == 0 ? null : new[] { value }));
-					return;
+					ParameterInfo[] p = m.GetParameters();
+					object[] values = new object[p.Length];
+					bool ok = true;
+					for (int i = 0; i < p.Length && ok; i++)
+					{
+						ok = Value(args[i], p[i].ParameterType, out values[i]);
+					}
+					if (ok)
+					{
+						Player.Tap(null, () => m.Invoke(script, values));
+						return;
+					}
 				}
 			}
-			Player.Log("no handler " + name + (arg == null ? "" : " with an argument") + " in " + Player.Scene);
+			Player.Log("no handler " + name + (args.Length == 0 ? "" : args.Length == 1 ? " with an argument" : " with " + args.Length + " arguments") + " in " + Player.Scene);
+		}
+
+		// The word as a value of a handler's parameter type, if it reads as one: a number, true or
+		// false, an enum's name, any word for a string, or the object of that name (or its component,
+		// null if the object isn't there, as a handler's object argument always was).
+		static bool Value(string word, Type type, out object value)
+		{
+			value = null;
+			if (type == typeof(string))
+			{
+				value = word;
+			}
+			else if (type == typeof(int) && int.TryParse(word, out int i))
+			{
+				value = i;
+			}
+			else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+			{
+				value = f;
+			}
+			else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+			{
+				value = b;
+			}
+			else if (type.IsEnum && Enum.IsDefined(type, word))
+			{
+				value = Enum.Parse(type, word);
+			}
+			else if (IsObject(type))
+			{
+				GameObject go = Find(word);
+				value = go == null || type == typeof(GameObject) ? (object)go : go.GetComponent(type);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		static bool IsObject(Type type)
+		{
+			return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 		}
 
 		// The active object of that name that a tap can reach, else any object of that name (for a
